Asking for the message of a Steam result whose code has no place in the message table throws IndexOutOfRangeException, so code that only wants to report a failure fails itself and the code is lost. Such a result should give a readable message containing its number, plus the name Steam's enum has for it where there is one. Results the table covers keep their present text.

MessageForEResult casts the EResult to its integer and uses that directly as the index into ERROR_MESSAGES. That works only while every code Steam sends falls inside the table. The table is a fixed list of strings, whereas the set of result codes belongs to Steam and can grow, so a code past the last entry is a realistic input. The comment in the method already admits the consequence: a value below zero or at or past the array's length throws IndexOutOfRangeException. Both UserStatsReceivedEvent and UserStatsStoredEvent pass their m_eResult straight into this method from a property getter, so an unlisted code surfaces as an exception while someone is merely reading an error text.

One way out is to append more strings to the table. That only moves the boundary, and because position is the key, each new text has to line up with the enum exactly or it describes the wrong failure. I prefer to leave the table alone and give codes outside it a composed message. The number always goes in, since that is what someone looks up in Steam's documentation. When EResult defines a name for the value, the name goes in too, because it usually says most of what a handwritten description would. Enum.IsDefined separates the two cases; without it, converting an undefined value to text yields just the number, and the message would repeat it as though it were a name.

A result of 2 returns "General Failure" today and still does, because 2 passes the range check and reaches the same array lookup. A result of -1 throws IndexOutOfRangeException today. Afterwards, assuming the enum has no member for -1, it returns "Unrecognized Steam result (code -1)". A code past the end that the enum does define gives "Steam result", then the member's name, then the code in parentheses and "has no description".

The boundaries need care. The check has to reject a code equal to the array's length as well as larger ones, and it has to reject negatives, since the cast can yield them. Everything else indexes as before, so no covered code changes its text. The one difference a caller can notice is that the exception no longer occurs; anything that catches it to detect an unknown code would stop being triggered. I think that is unlikely, but it is worth a quick search. The comment describing the throw becomes untrue and has to go, and the returns documentation should mention the generic message.

A test should pin down that 2 still gives "General Failure", that the last table position gives "A remote call or IPC call failed", and that the position right after it returns a message containing its number. It should also cover -1, and one large value with no enum member, to hold the unnamed wording in place.

@@ -46,12 +46,29 @@
 	            "Operation canceled - not enough disk space",
 	            "A remote call or IPC call failed",
 	        };
+
+		/// <summary>
+		/// Text for a result that falls outside ERROR_MESSAGES. The number is always included, and
+		/// the enum's own name is added when EResult defines one for it.
+		/// </summary>
+		private static string MessageForUnlistedCode(EResult result)
+		{
+			int code = (int) result;
+
+			if (Enum.IsDefined(typeof(EResult), result))
+			{
+				return "Steam result " + result + " (code " + code + ") has no description";
+			}
+
+			return "Unrecognized Steam result (code " + code + ")";
+		}
 		
 		/// <summary>
 		/// Get an error message associated with an constant.
 		/// </summary>
 		/// <returns>
-		/// The message for the error code.
+		/// The message for the error code. A code outside the message table gets a generic message
+		/// that contains its number.
 		/// </returns>
 		/// <param name="result">
 		/// A valid enumeration from Steam.
@@ -59,10 +76,16 @@
 		public static string MessageForEResult(EResult result)
 		{
 			// The cast yields the enum's underlying integer, which is used directly as the index.
-			// For example, a result of 2 returns "General Failure". A value below zero, or one at
-			// or past the array's length, makes the indexer throw IndexOutOfRangeException instead
-			// of returning a message.
-			return ERROR_MESSAGES[(int) result];
+			// For example, a result of 2 returns "General Failure".
+			int code = (int) result;
+
+			// Steam can report codes that the table has no entry for.
+			if (code < 0 || code >= ERROR_MESSAGES.Length)
+			{
+				return MessageForUnlistedCode(result);
+			}
+
+			return ERROR_MESSAGES[code];
 		}
 	}
 }
